Each discount's percentage lives only in the member names and doc comments, from Discount_10 up to Discount_90. Code that needs the actual number has to pick it out of the member name or keep its own table, and nothing keeps such a table in step with the enum.

The discount enum should carry its percentage as real data, set next to each member. There should be one supported way to read the percentage from a member, and one to find the member for a given percentage. The XML codes and the member names must not change.

The discount enum lists ten members, from None to Discount_90. Each member has an XmlEnumAttribute that gives its serialized code, "0" to "9", and a doc comment such as "Apply 25% Discount". The percentage appears in that comment and in the suffix of the member name, and nowhere else. Nothing in the type links Discount_25 to the number 25 as data.

Any code that needs the percentage has two choices. It can parse the member name, or it can keep its own mapping from member to number. I know the purchase code calls Enum.GetName on an eAppDiscount. Probably it does this to get at the name and work something out from it, so the name is likely already doing the job of a number. Both choices are fragile. Renaming a member or adding a new one breaks them without any warning, and nothing checks that a second table matches the enum.

I want the percentage attached to the member itself, in the enum's own declaration. A small custom attribute does this well. It is applied to the enum field, holds one int, and is read back through reflection. The file already uses attributes on these members for the XML codes, so one more attribute line per member fits the file's style.

The code itself suggests two other ways. The first is to parse the number out of the member name, as the name already holds it. That ties behaviour to naming, which is exactly the weakness I want to remove. It also gives nothing sensible for None.

The second way is a plain switch statement in a helper, mapping each member to its percentage. That works, but it keeps the data away from the declaration. A new member could be added without updating the switch, and the compiler would not object.

I also rule out using the XML code as the source of truth. Those codes are ordinals, "1" to "9", and have nothing to do with the percentages. They are also a stored format that saved data or a server may depend on, so I leave them untouched.

The extra attribute does not change how XmlSerializer handles these members. The serializer only looks at XmlEnumAttribute, so Discount_40 still serializes as "4". The member names and their underlying values also stay the same. An assignment like Dis_60 = eAppDiscount.Discount_60 elsewhere, and Enum.GetName on a discount, behave exactly as they do today.

There are three additions. The first is an attribute class, restricted to fields and not allowed more than once per member, with a read-only Percent property set in the constructor. The second is the annotation on the nine Discount_ members, with values 10, 20, 25, 40, 50, 60, 75, 80 and 90, copied from the existing comments. The third is a static extension class at the end of the namespace with two helpers. The first helper reads the percentage from a member. The second goes the other way, from a percentage to a member.

I leave None without the attribute and treat a missing attribute as 0. That matches its comment, "Apply No Discount". It also means a cast value with no named member, such as (eAppDiscount)42, reads as 0 instead of throwing. For that value ToString gives "42", so GetField returns null and the helper returns 0. A defined member with no attribute also falls back to 0. That is the safe reading for any future member someone adds without thinking about the attribute.

For the reverse lookup, the input is a number that may match nothing, such as 30 or 15. So the natural shape is a method that returns a bool and passes the member out through an out parameter. It walks Enum.GetValues in order of underlying value, which here matches declaration order, and returns the first member whose percentage equals the input. Since None reads as 0, asking for 0 finds None and succeeds. Asking for a percentage with no member returns false and sets the out value to None, so the caller never receives a default it did not ask for.

Two examples show the difference. Today, for eAppDiscount.Discount_25, one route to 25 is taking "Discount_25" from Enum.GetName and stripping the prefix. For None that same route gives "None", which is not a number at all. After the change, Discount_25.GetPercent() returns 25 and None.GetPercent() returns 0. Looking up 75 yields Discount_75 with a true result. Looking up 30 yields None with false.

The new code needs two imports. Attribute, AttributeUsage and Enum come from System, and FieldInfo comes from System.Reflection. None of these names clash with types in the Windows namespaces the file already imports.

Each call does a little reflection. The enum is tiny and these helpers are for nag and purchase paths rather than hot loops, so I am not adding a cache. If the reverse lookup is ever called often, it can be revisited then.

A test should pin down the full mapping. Every Discount_ member should report the number in its name, and None and an undefined cast value should both report 0. The test should also check the round trip: for every defined member, looking up its percentage gives back that same member. It should cover the failing case, where a percentage such as 30 returns false and None. Finally, a serialization check should confirm that Discount_40 still writes as "4", to show the stored codes are untouched.

@@ -1,9 +1,25 @@
+using System;
+using System.Reflection;
 using System.Xml.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace ElraRo.NagBase
 {
+    /// <summary>
+    /// Percentage taken off the price by an <see cref="eAppDiscount"/> member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class DiscountPercentAttribute : Attribute
+    {
+        public DiscountPercentAttribute(int percent)
+        {
+            Percent = percent;
+        }
+
+        public int Percent { get; private set; }
+    }
+
     public enum eAppDiscount
     {
         /// <summary>
@@ -16,54 +32,63 @@
         /// Apply 10% Discount
         /// </summary>
         [XmlEnumAttribute("1")]
+        [DiscountPercent(10)]
         Discount_10,
 
         /// <summary>
         /// Apply 20% Discount
         /// </summary>
         [XmlEnumAttribute("2")]
+        [DiscountPercent(20)]
         Discount_20,
 
         /// <summary>
         /// Apply 25% Discount
         /// </summary>
         [XmlEnumAttribute("3")]
+        [DiscountPercent(25)]
         Discount_25,
 
         /// <summary>
         /// Apply 40% Discount
         /// </summary>
         [XmlEnumAttribute("4")]
+        [DiscountPercent(40)]
         Discount_40,
 
         /// <summary>
         /// Apply 50% Discount
         /// </summary>
         [XmlEnumAttribute("5")]
+        [DiscountPercent(50)]
         Discount_50,
 
         /// <summary>
         /// Apply 60% Discount
         /// </summary>
         [XmlEnumAttribute("6")]
+        [DiscountPercent(60)]
         Discount_60,
 
         /// <summary>
         /// Apply 75% Discount
         /// </summary>
         [XmlEnumAttribute("7")]
+        [DiscountPercent(75)]
         Discount_75,
 
         /// <summary>
         /// Apply 80% Discount
         /// </summary>
         [XmlEnumAttribute("8")]
+        [DiscountPercent(80)]
         Discount_80,
 
         /// <summary>
         /// Apply 90% Discount
         /// </summary>
         [XmlEnumAttribute("9")]
+        [DiscountPercent(90)]
         Discount_90,
     }
 
@@ -124,4 +149,43 @@
         Malware,
         JunkPrivacy,
     }
+
+    /// <summary>
+    /// Helpers for working with the nag enums.
+    /// </summary>
+    public static class NagEnumExtensions
+    {
+        /// <summary>
+        /// Returns the percentage taken off by the discount, or 0 for
+        /// <see cref="eAppDiscount.None"/> and for values that are not defined.
+        /// </summary>
+        public static int GetPercent(this eAppDiscount discount)
+        {
+            FieldInfo field = typeof(eAppDiscount).GetField(discount.ToString());
+            if (field == null)
+                return 0;
+
+            DiscountPercentAttribute attribute = (DiscountPercentAttribute)Attribute.GetCustomAttribute(field, typeof(DiscountPercentAttribute));
+            return attribute != null ? attribute.Percent : 0;
+        }
+
+        /// <summary>
+        /// Finds the discount member that takes off exactly the given percentage.
+        /// Returns false and <see cref="eAppDiscount.None"/> when no member matches.
+        /// </summary>
+        public static bool TryGetDiscount(int percent, out eAppDiscount discount)
+        {
+            foreach (eAppDiscount value in Enum.GetValues(typeof(eAppDiscount)))
+            {
+                if (value.GetPercent() == percent)
+                {
+                    discount = value;
+                    return true;
+                }
+            }
+
+            discount = eAppDiscount.None;
+            return false;
+        }
+    }
 }
